The explorer example always shows the folder tree and the preview beside the file list, so the list never gets the full window width. Users should be able to hide either pane and bring it back, by mouse or keyboard. Both should still be visible at start.

The layout nests two split containers: `main` holds the `tree` on the left and `right` on the other side, and `right` holds the preview in its second panel. Nothing here collapses a panel, so the only way to give the list more room is to drag the splitters, and that still leaves a strip of each pane. For file names that need the width, or a folder where a preview is of no use, that is awkward.

`SplitContainer` already has what I need in `Panel1Collapsed` and `Panel2Collapsed`. Collapsing hands the space to the other panel, whereas setting `tree.Visible` or `preview.Visible` to false would only leave an empty area. I drive the two properties from checkable items in a View menu, because a check mark shows the current state and a `ShortcutKeys` value gives keyboard access without a key handler of my own. Alt+T goes to the tree and Alt+P to the preview.

Both items start with `Checked = true`, matching the layout as it opens, so nothing collapses until the user asks. Today `right.Panel2Collapsed` stays at its default of false for the whole session. With the menu, the first Alt+P makes `showPreview.Checked` false and `right.Panel2Collapsed` true, so the list fills `right`; the second puts both values back. The tree works the same way through `main.Panel1Collapsed`, and since the two settings are independent, hiding both leaves the list alone below the bars.

Order matters when the menu joins the form: the control added last docks outermost, so the menu goes in after `history` to sit at the very top. The class comment lists what the example offers, so it should mention the menu too. A check should toggle each pane twice and confirm that the splitter returns to its place. It should also hide the tree while it has the focus, then change folder from the list and show the tree again; I expect it to have followed, but that still has to be checked.

@@ -7,6 +7,7 @@
 {
 	// A small explorer: folder tree, file list, path combo box, back/forward history and a preview,
 	// all kept on one folder by a ShellControlConnector. Start it with the folder to open.
+	// The View menu shows and hides the folder tree (Alt+T) and the preview (Alt+P).
 	class ExplorerForm : Form
 	{
 		readonly ShellControlConnector connector = new ShellControlConnector();
@@ -41,9 +42,25 @@
 			var main = new SplitContainer { Dock = DockStyle.Fill };
 			main.Panel1.Controls.Add(tree);
 			main.Panel2.Controls.Add(right);
+
+			// Hiding a pane collapses its split panel, so the file list gets the room.
+			var showTree = new ToolStripMenuItem("Folder &tree") { Checked = true, CheckOnClick = true };
+			showTree.ShortcutKeys = Keys.Alt | Keys.T;
+			showTree.CheckedChanged += (s, e) => main.Panel1Collapsed = !showTree.Checked;
+			var showPreview = new ToolStripMenuItem("&Preview") { Checked = true, CheckOnClick = true };
+			showPreview.ShortcutKeys = Keys.Alt | Keys.P;
+			showPreview.CheckedChanged += (s, e) => right.Panel2Collapsed = !showPreview.Checked;
+			var viewMenu = new ToolStripMenuItem("&View");
+			viewMenu.DropDownItems.Add(showTree);
+			viewMenu.DropDownItems.Add(showPreview);
+			var menu = new MenuStrip { Dock = DockStyle.Top };
+			menu.Items.Add(viewMenu);
+
 			Controls.Add(main);
 			Controls.Add(combo);
 			Controls.Add(history);
+			Controls.Add(menu);   // added last, so it docks above the other bars
+			MainMenuStrip = menu;
 
 			tree.ShellControlConnector = connector;
 			list.ShellControlConnector = connector;
